The large toolbar text control shows one icon whatever its state. When the control or the toolbar around it is disabled, the icon stays in full colour, so it does not look unavailable. Let users supply an optional second image for the disabled state. While the control is disabled, Icon should give that image, and the normal one should return on re-enabling. HasIcon should keep following whether a normal icon is set. Controls that supply no disabled image must behave exactly as they do now.

Today Icon is a plain dependency property with a null default and one change callback, which sets HasIcon according to whether the new value is null. Nothing in the registration or the static constructor reacts to IsEnabled, so the value of Icon is the same whether the control is usable or not. The only thing the static constructor does is point the default style key at this type. Anyone who wants a greyed picture has to swap Icon from outside and remember the original in order to restore it.

I want the control to make that choice itself, from a new optional DisabledIcon property. The obvious alternative is a separate read-only property holding the picture to draw, but then every style would have to move to it before anything changed on screen. The style keyed to this type probably binds to Icon already, so coercing Icon lets such a binding pick up the right image with no style change. Coercion also keeps the value the caller assigned underneath, whereas assigning Icon from a callback would overwrite it and could break a binding on it.

The coercion needs to run again when either of its other inputs changes, so one small callback serves both DisabledIcon and IsEnabled and simply calls CoerceValue on Icon. For IsEnabled I override the metadata for this type next to the style key override. WPF merges property-changed callbacks from base metadata, so the inherited handling still runs. IsEnabled is itself coerced from the parent, so disabling a surrounding toolbar reaches the control in the same way as disabling it directly. I use FrameworkPropertyMetadata because it is accepted whether the base metadata is of that type or the simpler UI one.

Take a control with Icon set to a colour image A and a grey image B meant for the disabled state. Under the present lines there is nowhere to put B, and setting IsEnabled to false leaves Icon at A. With the new lines, Icon reads B once IsEnabled is false and A again when it is true, and HasIcon is true throughout. If DisabledIcon is left null, the coercion hands back A in both states, which is exactly the present result.

The case to be careful with is a disabled image with no normal icon. If the coercion returned B there, HasIcon would flip to true only while the control is disabled, and the layout could jump. So a null base value stays null whatever DisabledIcon holds. Replacing A with C while disabled still shows B, and C appears on enabling; clearing Icon while disabled gives null and sets HasIcon to false. Two effects deserve attention. Code that reads Icon from a disabled control now gets B when one is supplied, and a HasIcon value set directly is overwritten by the swap as well, so I extend the comment that describes how long such a value holds.

A test should pin down the A and B sequence, including disabling through a parent, and assigning DisabledIcon while the control is already disabled, which must update Icon at once. It should also check that a lone DisabledIcon leaves Icon null and HasIcon false, and that a binding on Icon survives a round trip through the disabled state. It still has to be checked that the style draws from Icon and does not also fade the picture when disabled, since the two treatments would then add up.

@@ -16,7 +16,10 @@
             DependencyProperty.Register("Size", typeof(BKToolBarButtonSize), typeof(BKLargeToolBarTextDisplay), new PropertyMetadata(BKToolBarButtonSize.Large));
  
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(BKLargeToolBarTextDisplay), new PropertyMetadata(null, OnIconPropertyChanged));
+            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(BKLargeToolBarTextDisplay), new PropertyMetadata(null, OnIconPropertyChanged, CoerceIcon));
+
+        public static readonly DependencyProperty DisabledIconProperty =
+            DependencyProperty.Register("DisabledIcon", typeof(ImageSource), typeof(BKLargeToolBarTextDisplay), new PropertyMetadata(null, OnIconInputChanged));
  
         public static readonly DependencyProperty HasIconProperty = 
             DependencyProperty.Register("HasIcon", typeof(bool), typeof(BKLargeToolBarTextDisplay), new PropertyMetadata(false));
@@ -26,6 +29,10 @@
             // Without this override the control would keep ContentControl's default style key and
             // would not use a style keyed to this type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BKLargeToolBarTextDisplay), new FrameworkPropertyMetadata(typeof(BKLargeToolBarTextDisplay)));
+
+            // Icon depends on IsEnabled, so it is evaluated again whenever the control is enabled
+            // or disabled, directly or through a parent.
+            UIElement.IsEnabledProperty.OverrideMetadata(typeof(BKLargeToolBarTextDisplay), new FrameworkPropertyMetadata(OnIconInputChanged));
         }
  
         public BKToolBarButtonSize Size
@@ -44,9 +51,32 @@
         {
             BKLargeToolBarTextDisplay display = d as BKLargeToolBarTextDisplay;
             // Setting Icon to null sets HasIcon to false. HasIcon is also public and settable, so
-            // a direct set holds only until Icon next changes.
+            // a direct set holds only until Icon next changes, which includes the swap to and
+            // from DisabledIcon.
             if (display != null)
                 display.HasIcon = e.NewValue != null;
+        }
+
+        public ImageSource DisabledIcon
+        {
+            get { return (ImageSource)GetValue(DisabledIconProperty); }
+            set { SetValue(DisabledIconProperty, value); }
+        }
+
+        private static object CoerceIcon(DependencyObject d, object baseValue)
+        {
+            BKLargeToolBarTextDisplay display = d as BKLargeToolBarTextDisplay;
+            // Without a normal icon the value stays null, so that HasIcon does not depend on
+            // whether the control is enabled.
+            if (display == null || baseValue == null || display.IsEnabled)
+                return baseValue;
+
+            return display.DisabledIcon ?? baseValue;
+        }
+
+        private static void OnIconInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconProperty);
         }
  
         public bool HasIcon
